On a button, the direct setters for the three optional foreign keys, audiosequenceid, emaillistid and triggerid, each spell out the same sequence: compare, refuse the change if the parent reference is already set, announce, store, announce again. The explanation of the null comparison sits beside only one of them, and the explanation of when the refusal applies beside only another. A later correction could easily reach one key and miss the others. Please have that rule stated and explained once for all three. Results, exceptions and the order and names of change notifications must stay as they are.

The three setters share one shape. Each compares its stored key with the incoming value and does nothing when they are equal. When they differ, it checks HasLoadedOrAssignedValue on the matching reference and throws ForeignKeyReferenceAlreadyHasValueException if that is true. Otherwise it sends the changing notification, stores the value and sends the changed notification. Only three things vary: the key field, the reference that guards it, and the property name in the two notifications.

The copies are consistent today, so this is a maintenance problem and not a wrong result. The knowledge has already drifted apart, though. The remark that null against null counts as equal stands only in the audiosequenceid setter, and the remark that the guard throws even for a reference assigned as null stands only in the emaillistid setter. The triggerid setter has neither, although both facts hold for it too. Someone who reads just that one has to work them out again.

I want one private method on button, SetOptionalKey, that holds the comparison, the guard and the two notifications. It takes the key field by ref, the new value, a bool saying whether the parent reference is set, and the property name. Each setter becomes a single call. The two remarks move into the method, where they describe all three keys. I put it right after the constructor, which is where the three references get their default, unset state.

The key has to be passed by ref because the write must land in the field itself, and it must happen between the two notifications. A method that only reported whether to proceed would leave the store and the second notification behind in every setter, which keeps most of the repetition. A delegate that performs the write would also work, but it is heavier than a ref parameter and harder to read for a plain field assignment.

For the guard I considered passing the EntityRef itself. The three references have different entity types, so the method would have to be generic just to read one flag. A bool keeps the signature plain. The cost is that HasLoadedOrAssignedValue is now read before the comparison, so it is read even when the value turns out to be equal. It is a status flag, and reading it probably neither loads the parent nor changes anything. The bool is consulted only inside the branch for a differing value, so an equal assignment still never throws.

Take a button whose triggerid is null and whose trigger reference is untouched, and assign 7. The present setter finds null and 7 different, finds the guard false, sends "triggerid" as changing, stores 7 and sends "triggerid" as changed. With the shared method, key is null, newValue is 7 and parentIsSet is false, so the same two notifications surround the same store. Assigning 7 again compares equal and does nothing, before and after.

Now take a button whose emaillist reference has been assigned as null, so its key is null as well, and set emaillistid to 9. At present null differs from 9, the flag is true, and the exception is thrown before any notification or write. In the new form parentIsSet arrives as true, the comparison is still unequal, and the same exception type is thrown at the same point, leaving the key null. Assigning null to that same button returns quietly in both versions, because two nulls are equal. The only difference on the failing path is one extra frame in the stack trace.

Callers need no change. The button editing form assigns triggerid either a number or null depending on what the user picked, and queries filter buttons on emaillistid; the property names, their type and their meaning all stay. The notifications still go through SendPropertyChanging and SendPropertyChanged with the same strings, so a subscriber sees the old key during the first and the new key during the second. The new method is private, so it adds nothing to the surface of the class.

I am limiting this to the optional keys on button. They share a nullable type and sit in one class, so one small private method fits them exactly. Required keys on other entities probably follow a similar pattern, but serving them as well would need a helper shared across classes, and a generic key type on top. That is a larger design step than this duplication justifies.

The main risk is pairing a key with the wrong reference or the wrong name, since the arguments are now what sets the setters apart. A test should therefore go through each of the three keys separately. It should check that a change raises exactly one changing and one changed notification with that key's own name, that an equal value, including null on null, raises none, and that the exception appears only when that key's own reference has been set. Setting emaillist and then changing triggerid should still succeed, which would catch a crossed guard.

@@ -292,6 +292,27 @@
 		}
 
 		/// <summary>
+		/// Shared body of the three optional foreign-key setters. It throws once the matching
+		/// parent reference has been loaded or assigned, even when it was assigned as null,
+		/// because parentIsSet tracks assignment rather than whether the entity is non-null.
+		/// </summary>
+		private void SetOptionalKey(ref System.Nullable<long> key, System.Nullable<long> newValue, bool parentIsSet, String propertyName)
+		{
+			// This is a lifted nullable comparison: null against null counts as equal and
+			// raises nothing, while null against 7, or 7 against 8, counts as a change.
+			if ((key != newValue))
+			{
+				if (parentIsSet)
+				{
+					throw new Devart.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SendPropertyChanging(propertyName);
+				key = newValue;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
 		/// Same BIGSERIAL pattern as the other entities: 0 until inserted, then the
 		/// database-assigned value.
 		/// </summary>
@@ -362,18 +383,7 @@
 			}
 			set
 			{
-				// This is a lifted nullable comparison: null against null counts as equal and
-				// raises nothing, while null against 7, or 7 against 8, counts as a change.
-				if ((this._audiosequenceid != value))
-				{
-                    if (this._audiosequence.HasLoadedOrAssignedValue)
-                    {
-                        throw new Devart.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-					this.SendPropertyChanging("audiosequenceid");
-					this._audiosequenceid = value;
-					this.SendPropertyChanged("audiosequenceid");
-				}
+				this.SetOptionalKey(ref this._audiosequenceid, value, this._audiosequence.HasLoadedOrAssignedValue, "audiosequenceid");
 			}
 		}
 		
@@ -502,19 +512,7 @@
 			}
 			set
 			{
-				if ((this._emaillistid != value))
-				{
-                    // Throws even when the reference was assigned as null, because
-                    // HasLoadedOrAssignedValue tracks assignment rather than whether the entity is
-                    // non-null.
-                    if (this._emaillist.HasLoadedOrAssignedValue)
-                    {
-                        throw new Devart.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-					this.SendPropertyChanging("emaillistid");
-					this._emaillistid = value;
-					this.SendPropertyChanged("emaillistid");
-				}
+				this.SetOptionalKey(ref this._emaillistid, value, this._emaillist.HasLoadedOrAssignedValue, "emaillistid");
 			}
 		}
 		
@@ -527,16 +525,7 @@
 			}
 			set
 			{
-				if ((this._triggerid != value))
-				{
-                    if (this._trigger.HasLoadedOrAssignedValue)
-                    {
-                        throw new Devart.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-					this.SendPropertyChanging("triggerid");
-					this._triggerid = value;
-					this.SendPropertyChanged("triggerid");
-				}
+				this.SetOptionalKey(ref this._triggerid, value, this._trigger.HasLoadedOrAssignedValue, "triggerid");
 			}
 		}
 
